The update script is always turned into UTF-16 before it is compressed, so mostly plain-ASCII script text takes two bytes per character, and clients have no say in it. Let a client ask for UTF-8 by sending `scriptencoding` with the value `utf-8`. `utf-16`, or no value, must give exactly what clients get today. A UTF-8 payload must be recognisable as such once unpacked, because a server without this support would answer in UTF-16. An empty script must carry no extra bytes. Any other value must be refused as an error, not quietly answered in UTF-16.

CompressIt turns the script into bytes with System.Text.Encoding.Unicode and writes those bytes to a GZipStream over the memory stream it is given. The encoding is fixed in that one line. For script text that is largely keywords, identifiers and digits, every second byte is zero. GZip squeezes much of that out, but not for free: the server still builds an array twice as long as it need be, and the client unpacks one just as long. There is no request value by which a client could ask for anything else.

Switching everyone to UTF-8 would be the shortest route, and it is wrong. Installed clients presumably unpack the payload and decode it as UTF-16, so UTF-8 bytes would come out as garbage, and this is a script they go on to apply. The choice therefore has to be the client's, and silence has to mean UTF-16. I read it from a request value, as the page already does for AMRegionCode and AMVersionNumber, through a property called ld_scriptencoding.

The second question is how a client knows what it received. A new client may talk to a server that has never heard of scriptencoding; that server would most likely ignore the value and send UTF-16. If the UTF-8 payload were bare, the client would have to guess. So I put the encoding's byte order mark, EF BB BF, in front of the UTF-8 text inside the compressed stream. A .NET client that opens a StreamReader with Encoding.Unicode as its starting encoding switches to UTF-8 when it meets that mark and drops it, so the same reading code copes with both answers. The UTF-16 payload gets no mark, because existing clients do not receive one today and might treat it as a stray first character.

Take the script SELECT 1, eight characters long. Today it becomes 16 bytes, 53 00 45 00 and so on, before GZip. With no scriptencoding, or with utf-16, the new code still picks Encoding.Unicode, skips the mark and makes the same single Write of the same 16 bytes. With utf-8 it writes the three mark bytes and then eight bytes of text, 11 in all. The three bytes are a fixed cost, so the saving grows with the length of the script.

An empty script needs care. Today it leads to a Write of zero bytes. If the mark went out regardless, a UTF-8 client would get a payload with three bytes in it where there is really nothing to apply, and any client that tests for an empty result would be misled. I write the mark only when the encoded text has a length above zero, so an empty script goes through the same zero-length Write whichever encoding is asked for.

A name the page does not support, such as latin1, or utf8 without its hyphen, should not fall back to UTF-16. The client has asked for something specific, and a silent substitute is precisely the confusion the mark is there to prevent. The property throws an ArgumentException with the text Unsupported scriptencoding: latin1. I read the property inside the try, directly after the version string and before ColorData is created, so the existing catch for Exception takes it and no script is prepared for a request that cannot be answered. Case is ignored, so UTF-8 and utf-8 are the same request.

I considered handing the name to Encoding.GetEncoding and accepting whatever it knows. That would open the door to code pages that lose characters by replacing them with question marks, and many of them have no byte order mark, so the receiver could not recognise them. Two names that both cover all of Unicode are enough. UTF-8 is not always shorter: most East Asian characters take three bytes against two in UTF-16. That is another reason to leave the choice with the client.

Little else has to move. CompressIt is private and gains the encoding as a parameter, and its one call in the try passes it on. The page is still created with new SyncLogic.GetAMUpdate() at startup, and that keeps compiling since no constructor is involved. One thing to check is that the request indexer yields null or an empty string for a value that was never sent; the property accepts either, and probably one of them is what it returns.

A test should unpack the result and compare bytes. Without scriptencoding, SELECT 1 must give the 16 UTF-16 bytes with no mark; with utf-8, EF BB BF followed by the eight ASCII bytes; with UTF-8 in capitals, the same again. An empty script must unpack to nothing under both encodings, and a script with an accented letter must survive the round trip in both. Finally, latin1 must yield no script at all.

@@ -9,11 +9,39 @@
     {
         private string _returnValue = "";
 
+        //names a client may send as "scriptencoding"
+        private const string ENCODING_UTF16 = "utf-16";
+        private const string ENCODING_UTF8 = "utf-8";
+
         public int ld_blocknumber
         {
             get
             {
                 return (this["blocknumber"] != "") ? Convert.ToInt32(this["blocknumber"]) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The text encoding the client wants the script in.
+        /// Clients that do not send one get utf-16.
+        /// </summary>
+        public System.Text.Encoding ld_scriptencoding
+        {
+            get
+            {
+                string name = this["scriptencoding"];
+
+                if (string.IsNullOrEmpty(name) || string.Equals(name, ENCODING_UTF16, StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Text.Encoding.Unicode;
+                }
+
+                if (string.Equals(name, ENCODING_UTF8, StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Text.Encoding.UTF8;
+                }
+
+                throw new ArgumentException("Unsupported scriptencoding: " + name);
             }
         }
 
@@ -28,6 +56,8 @@
             {
                 string Region = this["AMRegionCode"];
                 string CurVerString = this["AMVersionNumber"];
+                //read this first, an unsupported encoding must fail before any script is prepared
+                System.Text.Encoding scriptEncoding = this.ld_scriptencoding;
 
                  ColorData mgr = new ColorData();
 
@@ -37,7 +67,7 @@
 
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    this._returnValue = this.CompressIt(this._returnValue, ms);
+                    this._returnValue = this.CompressIt(this._returnValue, scriptEncoding, ms);
                 }
             }
             catch (Exception e)
@@ -52,12 +82,23 @@
             }
         }
 
-        private string CompressIt(string str, System.IO.MemoryStream ms)
+        /// <summary>
+        /// Encodes the script, compresses it with GZip and returns the result as a Base64 string.
+        /// Anything but utf-16 starts with the byte order mark of its encoding, so that the
+        /// receiver can tell it from the bare utf-16 that is sent by default.
+        /// </summary>
+        private string CompressIt(string str, System.Text.Encoding encoding, System.IO.MemoryStream ms)
         {
             System.IO.Compression.GZipStream gzipOut = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress);
 
             //turn the string into a byte array
-            byte[] tmp = System.Text.Encoding.Unicode.GetBytes(str);
+            byte[] tmp = encoding.GetBytes(str);
+            //put the byte order mark in front, but leave an empty script empty
+            if (tmp.Length > 0 && !(encoding is System.Text.UnicodeEncoding))
+            {
+                byte[] mark = encoding.GetPreamble();
+                gzipOut.Write(mark, 0, mark.Length);
+            }
             //write the byte array to the GZipStream to compress the data into the MemoryStream
             gzipOut.Write(tmp, 0, tmp.Length);
             //have to flush the buffer so everything is written to the MemoryStream
